In the secretgame scene, the ending lifts the ground, but only the sand goes up with it. The worm spots, the two talking characters and the landing spot are placed on the sand top and then stay at y 0, so the rising sand leaves them behind, inside or beneath it. Whatever rests on the sand should rise with it and keep its place on the surface. Before the lift, everything must stand exactly where it stands now. The eater, the camera trigger and the eat trigger should keep their fixed heights, because the sand is meant to come up to them.

The scene treats the ground as one thing that moves. The comment above holder says that the ending lifts it, and the sand box is made as its child, so the sand goes wherever holder goes. WormEater receives the same transform through eater.holder. That part is sound. What is wrong is the set of things placed on the sand, because none of them is attached to it.

There are three such groups. The worm spawner is made at the scene root, and its twelve spots are children of the spawner with world positions at y 0. Npc makes each character at the root and sets npc.transform.position to a point at y 0. LandingSpot is also a root object, at (0, 0, 10). All of them agree with the sand top only while holder is at its starting height. Once it moves, they share nothing with the sand except their old coordinates.

The size of the lift is set elsewhere, so I take 17 as an example, since the camera trigger is centred at y 17. The sand box spans y -10 to 0 at the start and would then span 7 to 17. Under the present lines the second character, placed at (6, 0, 10), is still at y 0, which is 7 below the underside of the sand. With a parent that moves, the same character ends at (6, 17, 10), on the new surface.

The worm spots behave the same way. For i = 5 the formula gives x -1 and z 6, so the spot is at (-1, 0, 6). After a lift of 17 the present code leaves it there, far under the sand. With the spawner as a child of holder, the spot keeps its local (-1, 0, 6) and its world position becomes (-1, 17, 6). A smaller lift, say 4, is wrong today in another way: the box then spans -6 to 4, so the spot is buried inside the sand rather than left below it.

The cure I want is plain parenting. Every object that rests on the sand becomes a child of holder and gets its place as a local position. The transform hierarchy then does the work for any height and at every moment of the movement, with no knowledge of how the ending animates. The file already relies on this for the sand itself, so I am extending an existing rule and not adding a mechanism.

I considered a small component that copies the height of holder to a list of followers each frame. It would need its own update order relative to the lift and could lag a frame behind, all to imitate what a parent gives for free. Placing the objects at the final height from the start is no better, because the worm spots and the characters are needed on the sand before the ending begins.

Switching from position to localPosition matters for clarity more than for results. Holder is created without being moved, so it is at the origin, and until the lift a local position under it equals the world position. The twelve spots, both characters and the landing spot therefore begin at exactly the coordinates they have now. Writing the values as local says what they really mean: offsets on the sand top.

I also want the worm set-up in a method of its own that takes holder, in the same way that BuildEggman has its own method. The call stays at the point where the spawner is built today, before the dialogue is made, so the order in which objects come into being does not shift. The grid formula, the worm prefab and its parts move over as they are. What differs is the parent of the spawner and the local placing of the spots. Npc takes holder as its first argument, so a character cannot be added without saying which ground it stands on.

Some things must not follow the sand. The eater is what the sand rises toward, and carrying it along would keep the distance between them constant and defeat the ending. The camera trigger and the eat trigger are described as being for the time once the sand is up, so they have to wait at fixed world heights. I leave all three at the root and say so in comments, since otherwise the next reader may parent them for consistency and break the sequence.

The landing spot needs a little more care, because WormEater decides when to read it. If it reads the position before the lift, it gets (0, 0, 10) as now. If it reads it during or after, it gets the raised sand top, which is the sensible place to land. The one bad case would be code there that adds the lift to the landing height itself, which would count it twice. I think that is unlikely, but it still has to be checked. The x and z stay at 0 and 10, so the spot still lines up with the camera trigger.

Worms that are already out when the lift starts are a second point to check. The spawner probably creates them at the position of a spot, and if it does so without a parent, a live worm would stay where it was made. That belongs to the spawner, not to the scene set-up. Any worm that comes up afterwards will use the raised spot. LookAtSonic should be unaffected, since holder is neither rotated nor scaled here.

A test should build the scene, record the world positions of the spots, the characters and the landing spot, and compare them with today's values. It should then raise the Ground object by some amount and expect each of them to gain exactly that in y, with x and z unchanged, while the eater and both triggers stay put. The scene table maps secretgame to SecretGameScene.Build, and that method keeps its name and its empty parameter list, so starting the scene needs no change.

@@ -16,6 +16,9 @@
 			var canvas = Make.Add<Canvas>("Canvas").transform;
 
 			// Sand 200 x 200 with its top at y 0, under the holder that the ending lifts.
+			// Whatever rests on the sand (worm spots, characters, landing spot) is a child of
+			// holder too, so the lift does not leave it behind at y 0. Holder starts at the
+			// origin, so until the lift a local position under it is also the world position.
 			var holder = Make.Go("Ground").transform;
 			var sand = Make.Add<BoxCollider>("Sand", holder);
 			// A centre of -5 and a height of 10 make the box span y -10 to 0; it is a child of
@@ -67,16 +70,36 @@
 			var tag = Make.Add<TextMesh>("OnlineName");
 			tag.gameObject.AddComponent<SonicOnlineName>().textMesh = tag;
 
-			// Twelve burrows in a field between the start and Eggman.
-			var spawner = Make.Add<SecretWormSpawner>("WormSpawner");
+			BuildWormField(holder);
+
+			// The dialogue lives under the canvas; its panel, name tag and text are all this one
+			// object or its children.
+			var dialogue = Make.Add<SecretDialogue>("Dialogue", canvas);
+			// The panel is the dialogue's own object: it shrinks away at the start and after each talk.
+			dialogue.show = false;
+			dialogue.panel = dialogue.gameObject;
+			dialogue.nametag = Make.Text("Nametag", dialogue.panel.transform);
+			dialogue.textBox = Make.Text("DialogueText", dialogue.panel.transform);
+			dialogue.sound = Make.Audio("DialogueSound", dialogue.transform, "dialogue");
+			Npc(holder, "Chao", new Vector3(-6f, 0f, 0f), "CHAO", "Quack by the sand and the worms come up.");
+			Npc(holder, "Elder", new Vector3(6f, 0f, 10f), "ELDER", "He is hungry. Eight worms, and the sand will rise.");
+
+			BuildEggman(canvas, holder, heron, cam, powers);
+		}
+
+		static void BuildWormField(Transform holder)
+		{
+			// Twelve burrows in a field between the start and the eater. The spawner is a child of
+			// holder, so its spots rise with the sand.
+			var spawner = Make.Add<SecretWormSpawner>("WormSpawner", holder);
 			spawner.positions = new Transform[12];
 			for (int i = 0; i < 12; i++)
 			{
 				spawner.positions[i] = Make.Go("WormSpot" + i, spawner.transform).transform;
 				// i % 4 picks the column and i / 4 the row: for example, i = 5 gives x = -3 + 2 =
 				// -1 and z = 4 + 2 = 6, so the twelve spots form a 4 by 3 grid from (-3, 4) to (3,
-				// 8), on the sand top.
-				spawner.positions[i].position = new Vector3(-3f + 2f * (i % 4), 0f, 4f + 2f * (i / 4));
+				// 8). The local height of 0 is the sand top, at whatever height the sand is.
+				spawner.positions[i].localPosition = new Vector3(-3f + 2f * (i % 4), 0f, 4f + 2f * (i / 4));
 			}
 			spawner.wormPrefab = Make.Prefab("SecretWorm", () =>
 			{
@@ -91,26 +114,13 @@
 				w.popOutSound = Make.Audio("PopOut", w.transform, "wormpop");
 				return w.gameObject;
 			});
-
-			// The dialogue lives under the canvas; its panel, name tag and text are all this one
-			// object or its children.
-			var dialogue = Make.Add<SecretDialogue>("Dialogue", canvas);
-			// The panel is the dialogue's own object: it shrinks away at the start and after each talk.
-			dialogue.show = false;
-			dialogue.panel = dialogue.gameObject;
-			dialogue.nametag = Make.Text("Nametag", dialogue.panel.transform);
-			dialogue.textBox = Make.Text("DialogueText", dialogue.panel.transform);
-			dialogue.sound = Make.Audio("DialogueSound", dialogue.transform, "dialogue");
-			Npc("Chao", new Vector3(-6f, 0f, 0f), "CHAO", "Quack by the sand and the worms come up.");
-			Npc("Elder", new Vector3(6f, 0f, 10f), "ELDER", "He is hungry. Eight worms, and the sand will rise.");
-
-			BuildEggman(canvas, holder, heron, cam, powers);
-		}
-
-		static void Npc(string name, Vector3 at, string tag, string text)
-		{
-			var npc = Make.Add<SecretDialogueTrigger>(name);
-			npc.transform.position = at;
+		}
+
+		static void Npc(Transform holder, string name, Vector3 at, string tag, string text)
+		{
+			// The character stands on the sand, so at is measured from holder and moves with it.
+			var npc = Make.Add<SecretDialogueTrigger>(name, holder);
+			npc.transform.localPosition = at;
 			// Component.name sets the GameObject's name, so the name passed to Make.Add is
 			// replaced: "Chao" becomes "CHAO".
 			npc.name = tag;
@@ -120,6 +130,8 @@
 
 		static void BuildEggman(Transform canvas, Transform holder, GameObject heron, Camera cam, GameObject powers)
 		{
+			// The eater stays at the scene root, not under holder: the sand rises toward the head,
+			// which has to keep its height.
 			var eater = Make.Add<WormEater>("Eggman");
 			eater.transform.position = new Vector3(0f, 0f, 16f);
 			var zone = eater.gameObject.AddComponent<BoxCollider>();
@@ -171,13 +183,15 @@
 			eater.dialogSound = Make.Clip("dialog");
 			// The eater gets the Ground transform that holds the sand.
 			eater.holder = holder;
-			eater.sonicLandingPos = Make.Go("LandingSpot").transform;
+			// The landing spot is on the sand top and rises with it.
+			eater.sonicLandingPos = Make.Go("LandingSpot", holder).transform;
 			// The landing spot at z 10 lines up with the camera trigger below, which sits at the
 			// same x and z.
-			eater.sonicLandingPos.position = new Vector3(0f, 0f, 10f);
+			eater.sonicLandingPos.localPosition = new Vector3(0f, 0f, 10f);
 			eater.PowersInputPanel = powers;
 
 			// Once the sand is up: the camera backs off on the way, and a step toward the mouth is eaten.
+			// Both triggers stay out of holder, at fixed heights that the sand comes up to.
 			var camTrigger = Make.Add<BoxCollider>("CameraTrigger");
 			camTrigger.isTrigger = true;
 			camTrigger.transform.position = new Vector3(0f, 17f, 10f);
